Several input ids name the same input in a different form: the Trans2, Trans3 and Trans4 ids for mA and voltage, the withEXC ids for the pulse inputs, and the resistance ranges of the potentiometer. Nothing but the naming records this, so code holding one such id must compare it against every sibling constant to learn which input it is. Callers should be able to ask for the plain id behind any input id, and for all ids of that input, plain one first. Ids without variants should simply yield themselves. Existing ids and the existing input list must stay unchanged.

The class is a flat list of string constants, and some of those constants belong together. mA, mA_2, mA_3 and mA_4 all describe the mA input, and the same pattern holds for _0to10V with its Trans ids, for rpm with rpm_exc, and for pot_ID with its three kohm ranges. The relation exists only in the constant names and in the text of the values. No code in the class states it.

This matters because callers really do receive the variant ids. HTMLHelper picks _0to10V_2, _0to10V_3 or _0to10V_4 by wiring type and falls back to _0to10V otherwise. A caller that gets one of these back and wants to know whether it is the 0 to 10 V input has to compare against four constants. If it forgets one, that wiring type is silently treated as some other input.

GetInputIds does not help with this. It returns one array in which mA_3, rpm_exc and pot_ID sit next to each other as equals. InputsUC keeps that array, and from it alone there is no way to tell that mA_3 is another form of mA while pressure stands on its own.

Take mA_3, whose value is "input_mA_Trans3_0or4to20". Today a comparison with InputHtmlIds.mA, which is "input_mA_0or4to20", is false, and the class offers nothing further to ask. With the new lookup, GetBaseInputId(mA_3) returns "input_mA_0or4to20", and GetInputVariantIds(mA_3) returns the four mA ids with the plain one at index 0.

A second example covers an id without relatives. GetBaseInputId(InputHtmlIds.pressure) finds no array that contains it, so it returns the same string, and GetInputVariantIds gives a one-element array holding that string. I prefer this to returning null or throwing, because a caller can then run every id through the lookup without first checking whether it has variants.

I consider deriving the base id from the text. Cutting "_Trans3" out of "input_mA_Trans3_0or4to20" does produce the mA id, and cutting "_withEXC" from "input_RPM_withEXC" produces the rpm id. The potentiometer breaks the scheme, though: "input_Pot_0-1kohm" cannot be shortened to "input_Potentiometer". Parsing would also tie the behaviour to spelling that nobody has promised to keep regular, so I state the groups explicitly instead.

Each group becomes a private array declared directly below its constants. Whoever adds another Trans or withEXC id then sees the array on the next lines and is likely to extend it. One large table at the bottom of the class would work equally well at run time, but it would be easy to overlook when a constant is added further up.

The convention inside each array is that the plain id comes first. GetBaseInputId relies on that by returning element 0, and GetInputVariantIds passes the same order on to its callers. I write the convention into the comments, because reordering an array would compile without complaint and would change what both methods answer.

The neg10to10V group has three members rather than four. The class has neg10to10V, neg10to10V_3 and neg10to10V_4, but no Trans2 form, and I do not invent one. The array simply lists what exists, and its comment mentions the gap so that nobody takes it for an oversight.

The outer array that collects the groups needs some care. C# runs static field initializers in textual order, so an outer array placed above the groups would capture null references, and the first lookup would then fail inside the inner loop. I place it at the end of the class, below all seven groups, and say why in its comment. The constants inside the groups are not affected by this, since they are compile-time values.

The groups hold 21 ids in total, so a nested loop over them is entirely adequate. A dictionary would make the lookup constant time, but it would need a using directive and a second structure to recover the sibling list. No id belongs to more than one group, so the first match is the only match and the order of the groups has no influence on the result.

GetInputIds builds a new array on each call, and its comment tells callers that they may change it freely. GetInputVariantIds should give the same assurance, so it returns a clone of the private array. Handing out the static array itself would let one caller's write alter every later lookup, including the base id if element 0 were overwritten.

The contents and order of GetInputIds stay as they are, because InputsUC consumes that array and I should not widen it as a side effect. This leaves one visible difference: the variants of pot_ID include pot_less1, pot_1to4 and pot_4to20, which GetInputIds omits. Its comment already notes the omission, so I extend it to point at the lookup that does return them. The class summary also needs rewording, since it speaks as if every member were const, and that no longer holds once there are static readonly arrays.

A test should pin down that every id in a group maps to the plain id, including rpm_exc to rpm and pot_4to20 to pot_ID, and that each plain id maps to itself. It should check that pressure yields itself and a single-element array, and that writing into a returned array leaves the next call's answer intact. It should also check that GetInputIds still returns its 43 elements in the same order. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -3,12 +3,14 @@
  * Holds the string ids that the HTML help and wiring lookups return or refer to: wiring-image ids
  * for each input kind, field ids for the tab wizard and configuration pages, and
  * conductance/pH/ORP field ids. HTMLHelper.GetWiringImageFromSensorInfo returns many of the wiring
- * ids directly. GetInputIds gathers the input ids into one array.
+ * ids directly. GetInputIds gathers the input ids into one array. GetBaseInputId and
+ * GetInputVariantIds relate the ids that name the same input in a different form.
  */
 namespace WorkBench.HTML
 {
     /// <summary>
-    /// Because these are const, their values are compiled into every place that uses them.
+    /// The ids are const, so their values are compiled into every place that uses them. The private
+    /// variant arrays are static readonly and list the ids that belong to one input, plain id first.
     /// </summary>
     internal static class InputHtmlIds
     {
@@ -19,6 +21,10 @@
         public const string mA_2 = "input_mA_Trans2_0or4to20";
         public const string mA_3 = "input_mA_Trans3_0or4to20";
         public const string mA_4 = "input_mA_Trans4_0or4to20";
+        /// <summary>
+        /// The plain mA id has to stay first, because GetBaseInputId returns the first element.
+        /// </summary>
+        private static readonly string[] mAVariants = { mA, mA_2, mA_3, mA_4 };
         /// <summary>
         /// mV_0to200 and V_0to100mV both map to this id in HTMLHelper.
         /// </summary>
@@ -33,6 +39,14 @@
         public const string neg10to10V = "input_V_neg10to10_DC"; //only in xmtrs
         public const string neg10to10V_3 = "input_V_Trans3_neg10to10_DC"; //only in xmtrs
         public const string neg10to10V_4 = "input_V_Trans4_neg10to10_DC"; //only in xmtrs
+        /// <summary>
+        /// Plain id first, as in mAVariants.
+        /// </summary>
+        private static readonly string[] _0to10VVariants = { _0to10V, _0to10V_2, _0to10V_3, _0to10V_4 };
+        /// <summary>
+        /// Plain id first, as in mAVariants. There is no Trans2 id for this range.
+        /// </summary>
+        private static readonly string[] neg10to10VVariants = { neg10to10V, neg10to10V_3, neg10to10V_4 };
         public const string neg10to30V = "input_V_neg10to30_DC";
         public const string _0to18V = "input_V_0to18_DC";
         /// <summary>
@@ -57,10 +71,20 @@
         public const string flowRate_EXC = "input_FlowRate_withEXC";
         public const string rpm = "input_RPM";
         public const string rpm_exc = "input_RPM_withEXC";
+        /// <summary>
+        /// The pulse inputs that have a withEXC id. Plain id first, as in mAVariants.
+        /// </summary>
+        private static readonly string[] freqGenVariants = { freqGen, freqGen_EXC };
+        private static readonly string[] flowRateVariants = { flowRate, flowRate_EXC };
+        private static readonly string[] rpmVariants = { rpm, rpm_exc };
         public const string pot_ID = "input_Potentiometer";
         public const string pot_less1 = "input_Pot_0-1kohm";
         public const string pot_1to4 = "input_Pot_1-4kohm";
         public const string pot_4to20 = "input_Pot_4-20kohm";
+        /// <summary>
+        /// Plain id first, as in mAVariants, then the resistance ranges.
+        /// </summary>
+        private static readonly string[] potVariants = { pot_ID, pot_less1, pot_1to4, pot_4to20 };
         /// <summary>
         /// The transmitter builder writes the same text as these two values as literals for its
         /// current ranges.
@@ -153,7 +177,8 @@
         /// <summary>
         /// Builds a new 43-element array on each call, so changes a caller makes to it do not
         /// affect later calls. It holds the wiring ids, atten, the IM ids and samplingRate.
-        /// pot_less1, pot_1to4, pot_4to20 and the other field ids are not included.
+        /// pot_less1, pot_1to4, pot_4to20 and the other field ids are not included;
+        /// GetInputVariantIds(pot_ID) returns the three pot range ids together with pot_ID.
         /// </summary>
         public static string[] GetInputIds()
         {
@@ -162,5 +187,63 @@
                 fastCtr, debouncedCtr, flowCount, atten, freqGen, freqGen_EXC, flowRate, flowRate_EXC, rpm, rpm_exc, pot_ID,
                 current_010, pressure, current_420, conductance, ph_probe, orp, conductance_probe_temp,pseudoInput,quad_process, samplingRate};
         }
+
+        /// <summary>
+        /// All variant arrays of this class. Static fields are initialized in textual order, so this
+        /// one has to stay below the arrays it lists; above them it would hold nulls.
+        /// </summary>
+        private static readonly string[][] inputVariants =
+        {
+            mAVariants,
+            _0to10VVariants,
+            neg10to10VVariants,
+            freqGenVariants,
+            flowRateVariants,
+            rpmVariants,
+            potVariants
+        };
+
+        /// <summary>
+        /// Returns the plain id of the input that inputId belongs to, for example mA for mA_3 and
+        /// rpm for rpm_exc. A plain id, or an id without variants, is returned as it is.
+        /// </summary>
+        public static string GetBaseInputId(string inputId)
+        {
+            string[] variants = FindVariants(inputId);
+            return variants == null ? inputId : variants[0];
+        }
+
+        /// <summary>
+        /// Returns all ids of the input that inputId belongs to, plain id first. An id without
+        /// variants gives an array that holds only that id. Like GetInputIds, it builds a new array
+        /// on each call.
+        /// </summary>
+        public static string[] GetInputVariantIds(string inputId)
+        {
+            string[] variants = FindVariants(inputId);
+            if (variants == null)
+            {
+                return new string[] { inputId };
+            }
+            return (string[])variants.Clone();
+        }
+
+        /// <summary>
+        /// Returns the shared array that contains inputId, or null if the id has no variants.
+        /// </summary>
+        private static string[] FindVariants(string inputId)
+        {
+            foreach (string[] variants in inputVariants)
+            {
+                foreach (string variantId in variants)
+                {
+                    if (variantId == inputId)
+                    {
+                        return variants;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
